The copy-special test drives the dialog with every option written inline. Only one fixed-width combination is covered: column dividers on, row dividers and row numbers off. Nothing checks that turning column dividers off reaches the clipboard or the saved setting. Adding another combination today would mean pasting the whole dialog script again. I want the dialog driving and the shared checks written once, so each combination is a short test. I also want a second case with the opposite divider choices, so a dialog that ignores its check boxes cannot pass.

Today CopySpecialCopiesFixedWidthAndSavesOptions does everything inline. It sets Application_CopySpecialFormat to "HTML". It opens a grid through TestHost.WithGrid and registers an OnDialog handler for frmCopySpecial. That handler selects rbFixedWidth, clears chkWrapColumnText, sets chkColumnDividers, clears chkRowDividers and chkRowNumbers, then clicks btnOK. The test then compares the clipboard with grid.usrDataTableToString(0, true, false, false) and checks that the text contains "|abcdefghijkl|". Outside the grid block it checks three things: the saved format is no longer "HTML", the column-dividers setting is true, and the wrap setting is false.

The weakness is that the check-box values are fixed literals. The expected text is built from the same literals. So the test pins exactly one point. A dialog that always produced column dividers, or always saved true for them, would still pass. To cover the opposite choice, the dialog script, the clipboard comparison and the saved-setting checks would all have to be copied. That is the duplication I want to avoid before it happens.

My plan is a private static helper. It takes the three divider flags, runs the dialog with wrapping off, and returns the clipboard text. Inside it, the same flags feed both the check boxes and the expected usrDataTableToString call. The two can therefore never drift apart. The helper also asserts the saved settings. The format must have left "HTML". Application_CopySpecialFixedWidthIsColumnDividers must equal the requested flag, which replaces the hard-coded Assert.True. Application_CopySpecialFixedWidthIsWrapColumnText must be false. The existing test becomes a call with (true, false, false) plus its "|abcdefghijkl|" check on the returned text.

I considered turning the test into an xUnit theory with inline data. The cases differ in what they check on the text, though. With column dividers the cell appears between pipes. Without them I can only say the cell text appears unwrapped. A helper that returns the text lets each fact add its own specific assertion. No extra data parameters are needed to switch those checks.

The new case is (false, true, true): column dividers off, row dividers and row numbers on. I pick both remaining flags equal on purpose. I am reading the second argument of usrDataTableToString as the column-dividers switch, because the existing call has a single true there while the comment says "column dividers only". The order of the last two is probably row dividers then row numbers, but that still has to be checked. With both true, the new case does not depend on that order. The helper passes them in that presumed order, which matches today's call exactly for the existing case.

Now some values. For the existing case, the expected string is usrDataTableToString(0, true, false, false), exactly as today. Application_CopySpecialFixedWidthIsColumnDividers must equal true, which is the same as today's Assert.True. The contains check on "|abcdefghijkl|" stays. For the new case, the expected string is usrDataTableToString(0, false, true, true) and the saved column-dividers setting must be false. A dialog that ignored chkColumnDividers would either copy text that does not match or leave the setting at true from the first case. Either way the new test fails.

There is a small improvement in how the clipboard is read. Today Clipboard.GetText() is called twice in the test. The helper reads it once, inside the WithGrid callback as before, so it still runs while the grid exists. The helper stores the text in a local captured by the lambda and returns it after WithGrid ends. That local is assigned inside the callback. WithGrid probably runs the callback synchronously, as the current test already relies on when it asserts right after it. So the returned value is set by the time the helper returns.

No check is dropped or loosened. The equality against usrDataTableToString is kept. So are the "|abcdefghijkl|" containment, the NotEqual on the format and the wrap assertion. The column-dividers assertion becomes Assert.Equal against the flag. For the existing case that is the same check as before, and the new case makes it sharper. The starting format of "HTML" is set inside the helper, so both cases prove that pressing OK wrote the format. I move the comment that explains that along with the line it describes.

The comments also need fixing, because two of them speak of "only column dividers". Once the helper is parameterised, those words are false. I reword them to say the handler picks fixed width with the requested dividers, and that the clipboard must equal the unwrapped text with those dividers. The length-0 explanation still holds, because wrapping stays off in every case.

For the new case, the test should pin down three things. The copied text equals the generated text for those flags. The text still contains "abcdefghijkl" unbroken, since wrapping is off. The saved column-dividers setting follows the check box. Each test still gets a fresh TestHost.Init through the constructor, so settings written by one case should not decide the other. Even if they were shared, the flag-driven assertion checks each case against its own request.

@@ -47,31 +47,48 @@
         [Fact]
         public void CopySpecialCopiesFixedWidthAndSavesOptions()
         {
+            string copied = CopyFixedWidth(true, false, false);
+            Assert.Contains("|abcdefghijkl|", copied);
+        }
+
+        [Fact]
+        public void CopySpecialCopiesFixedWidthWithoutColumnDividers()
+        {
+            // Row dividers and row numbers are both on, so this case does not depend on which
+            // of the two comes first in usrDataTableToString.
+            string copied = CopyFixedWidth(false, true, true);
+            Assert.Contains("abcdefghijkl", copied);
+        }
+
+        private static string CopyFixedWidth(bool isColumnDividers, bool isRowDividers, bool isRowNumbers)
+        {
             // Starting from HTML shows that pressing OK is what changed the saved format.
             clsAppSettings.Application_CopySpecialFormat = "HTML";
+            string copied = null;
             TestHost.WithGrid(grid =>
             {
                 TestHost.OnDialog<frmCopySpecial>(f =>
                 {
                     TestHost.Find<RadioButton>(f, "rbFixedWidth").Checked = true;
                     TestHost.Find<CheckBox>(f, "chkWrapColumnText").Checked = false;
-                    TestHost.Find<CheckBox>(f, "chkColumnDividers").Checked = true;
-                    TestHost.Find<CheckBox>(f, "chkRowDividers").Checked = false;
-                    TestHost.Find<CheckBox>(f, "chkRowNumbers").Checked = false;
+                    TestHost.Find<CheckBox>(f, "chkColumnDividers").Checked = isColumnDividers;
+                    TestHost.Find<CheckBox>(f, "chkRowDividers").Checked = isRowDividers;
+                    TestHost.Find<CheckBox>(f, "chkRowNumbers").Checked = isRowNumbers;
                     TestHost.Find<Button>(f, "btnOK").PerformClick();
                 });
                 // usrShowCopySpecial opens the dialog; the handler registered above then picks
-                // fixed width with only column dividers and clicks OK.
+                // fixed width with the requested dividers and clicks OK.
                 grid.usrShowCopySpecial();
 
                 // With wrapping off the dialog passes length 0, so the clipboard must equal the
-                // unwrapped text with column dividers only.
-                Assert.Equal(grid.usrDataTableToString(0, true, false, false).ToString(), Clipboard.GetText());
-                Assert.Contains("|abcdefghijkl|", Clipboard.GetText());
+                // unwrapped text with the requested dividers.
+                copied = Clipboard.GetText();
+                Assert.Equal(grid.usrDataTableToString(0, isColumnDividers, isRowDividers, isRowNumbers).ToString(), copied);
             });
             Assert.NotEqual("HTML", clsAppSettings.Application_CopySpecialFormat);
-            Assert.True(clsAppSettings.Application_CopySpecialFixedWidthIsColumnDividers);
+            Assert.Equal(isColumnDividers, clsAppSettings.Application_CopySpecialFixedWidthIsColumnDividers);
             Assert.False(clsAppSettings.Application_CopySpecialFixedWidthIsWrapColumnText);
+            return copied;
         }
 
         [Fact]
